In the dance group member list, an offline member's row looks just like an online one. The name is coloured by sex alone, and only the wording in the last column tells the two apart, so finding who is around means reading every row.

Offline members' rows should look visibly subdued, covering the name, the title with its icon, the figures, the join date and the offline time. Boy and girl names must stay distinguishable. Online rows keep today's look, and a row that later shows an online member must return to full colour.

The name colour is picked from m_nSex alone, giving either NameColor_Boy or NameColor_Girl, and presence plays no part in it. Presence only reaches the player through offLineTimeLbl, which for an offline member receives the text from FriendCommonDef.GetPlayerLeftTime. That is a small piece of text at the end of a row, and nothing in the look of the row supports it. In a long list the eye has no quick way to separate people who can be talked to now from people who left days ago.

I want the whole row to carry the state, so I scale the brightness of what it shows when the member is offline. A single flat grey would be simpler, but on the name it would wipe out the boy and girl colours, which the present line goes out of its way to set. Multiplying red, green and blue by one factor keeps the hue and lowers only its strength. I settle on 0.6, which should be clearly darker while still readable; the exact value is a matter of taste and worth a look on the real background.

Lowering alpha instead is tempting, because it also fades a row. I avoid it for two reasons. Text that lets the background through changes its look with whatever sits behind it, and the VIP badge is attached under the name label's transform, so a lower alpha there would probably carry over to the badge. Changing only the colour channels leaves the badge alone, which I think is right: it marks status, not presence.

The name is easy, since its full colour is worked out afresh on each InitInfo call and can be scaled on the spot. The other labels and the title icon are different. Their normal colours come from the prefab, so I have no constant to start from, and once I overwrite a colour the old one is lost. I therefore remember those colours the first time a row is filled, before anything is dimmed, and always compute from the remembered value.

That memory matters because a row can be filled more than once. UI_DGBaseWnd keeps a list of Cell_DGMember components that it gets from existing objects, so the same row probably serves different members over time. Take a label whose prefab colour is white, (1, 1, 1, 1). Today it is white for everybody. With the new behaviour an offline member gives (0.6, 0.6, 0.6, 1), a second offline member in the same row gives the same value again, and an online member brings back (1, 1, 1, 1). Scaling the current colour in place would have reached 0.36 on the second fill and would never have recovered.

I take the colours on the first fill and not in Awake. InitInfo itself activates the row at its end, so it may well run on an object that is still inactive and whose Awake has not happened yet. Tying the capture to the first use removes that ordering question. One thing still has to be checked: if some code clones a row that has already been filled with an offline member, the clone would start from dimmed colours and remember those as its normal ones. Cloning from an untouched template is fine.

Nothing changes for callers in how they use the class. InitInfo keeps its signature, the texts stay as they are, and online members get exactly the colours they have now, because the scaling step returns the base colour untouched for them. The one visible difference is the darker row for offline members.

A test should fill one row with an offline member, then another offline member, then an online one, and compare the colours after each step with the prefab's. It should also check that an offline boy's name and an offline girl's name still differ, that each equals its sex colour with the three channels at 0.6, and that alpha never moves.

@@ -53,6 +53,14 @@
         UI_VIPIcon vipIcon;
         private RedefineDanceGroupMember CurrData;
 
+        // Share of the normal brightness that an offline member's row keeps.
+        private const float OfflineBrightness = 0.6f;
+
+        // Widgets that take their normal colour from the prefab, and those colours. Both are
+        // filled on first use, before any dimming, so that a reused row can get them back.
+        private UIWidget[] stateWidgets;
+        private Color[] stateWidgetColors;
+
         //显示上控制的GameObject
         public GameObject CachedGameObject
         {
@@ -99,7 +107,8 @@
                 }
 
                 nameLbl.text = data.memberInfo.m_strName;
-                nameLbl.color = (data.memberInfo.m_nSex == (int)Sex_Type.Boy) ? ChatCommonDef.NameColor_Boy : ChatCommonDef.NameColor_Girl;
+                Color sexColor = (data.memberInfo.m_nSex == (int)Sex_Type.Boy) ? ChatCommonDef.NameColor_Boy : ChatCommonDef.NameColor_Girl;
+                nameLbl.color = GetStateColor(sexColor, data.memberInfo.m_bOnline);
 
                 // Titles known to ClientDanceRegiment come first. Otherwise ids 1 to 3 fall back
                 // to the jurisdiction config, and any other id leaves the previous title text and
@@ -146,9 +155,44 @@
                     leftTimeStr = FriendCommonDef.GetPlayerLeftTime((int)data.memberInfo.m_nOfflineTime);
                 }
                 offLineTimeLbl.text = leftTimeStr;
+                RefreshStateColors(data.memberInfo.m_bOnline);
+
                 // The row is activated only when data is given. A null call leaves it as it was.
                 CachedGameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Colours the title, its icon and the remaining labels for the online state.
+        /// </summary>
+        private void RefreshStateColors(bool isOnline)
+        {
+            if (stateWidgets == null)
+            {
+                stateWidgets = new UIWidget[] { iconSpr, titleLbl, levelLbl, weekConLbl,
+                    totalConLbl, enterDgTimeLbl, offLineTimeLbl };
+                stateWidgetColors = new Color[stateWidgets.Length];
+                for (int i = 0; i < stateWidgets.Length; i++)
+                {
+                    stateWidgetColors[i] = stateWidgets[i].color;
+                }
+            }
+
+            for (int i = 0; i < stateWidgets.Length; i++)
+            {
+                stateWidgets[i].color = GetStateColor(stateWidgetColors[i], isOnline);
+            }
+        }
+
+        // Offline darkens the colour but keeps its hue and alpha.
+        private static Color GetStateColor(Color normal, bool isOnline)
+        {
+            if (isOnline)
+            {
+                return normal;
+            }
+            return new Color(normal.r * OfflineBrightness, normal.g * OfflineBrightness,
+                normal.b * OfflineBrightness, normal.a);
         }
 
         void ClickItem(GameObject go)
